Cancelling an EncryptFileAsync action does almost nothing today. The token is looked at once before the work starts, so cancelling the encryption of a large file still reads and encrypts everything, and the action reports completion. Even a cancel that arrives in time to prevent the work ends as completed, with no output produced.

For the overload taking a public key file and all the stream overloads, cancelling should stop the encryption soon while plaintext is still being read, and the action should end as cancelled. A cancelled file encryption should not leave half a message behind. Uncancelled calls and real failures must behave as before.

Each of these overloads is built with AsyncInfo.Run, which supplies a cancellation token, and each tests that token exactly once at the top of its task. After that the whole job is one synchronous EncryptStream call, and the token plays no further part in it. The comment in the storage file overload admits as much: the action still completes if cancelled mid-way. For a small text that hardly matters, but for a large file it means a Cancel button that does not cancel.

The early test has a second flaw. When the token is already cancelled, the lambda simply returns, so the task runs to completion and the action reports success. A caller that trusts that status believes an encrypted file exists when nothing has been written. Throwing the token's OperationCanceledException at that point makes the task end as cancelled, and the WinRT action built on it follows.

The harder part is the time spent inside EncryptStream. None of the calls here passes it a token, and I should not assume the engine has a form that accepts one. What I do control is the plaintext stream I hand in. The engine has to pull every byte through that stream, so if its reads throw once the token is cancelled, the engine call unwinds at its next read. That needs no change to the engine and works the same for all the overloads.

The alternative the code itself suggests is to pass the token to the existing Task.Run calls. That only prevents a task from starting; it does not interrupt a delegate that is already running, so the long case would stay as it is. Racing the work against the token and abandoning it would be worse, because the engine would go on writing to a stream the caller believes is finished with.

So I want a small Stream subclass, CancellableReadStream, that forwards to the wrapped stream and checks the token in Read and ReadByte. I forward everything else, including Length, Position, CanSeek and Dispose, because the engine may use any of them. If it asks for the length of a storage file it gets the same answer as before, and if it closes its input the real stream is closed as it would be today. Overriding ReadByte matters only for cost: the base version allocates a one-byte array for each call before going through Read.

There is one uncertainty about the way out. An engine of this kind probably wraps some exceptions in its own type, and if it wrapped mine the action would end in an error instead of as cancelled. To avoid depending on that, the engine call goes through encryptCancellable, which catches any exception, asks the token again, and throws the cancellation if it was requested. Otherwise it rethrows with a bare throw, so an ordinary failure such as a bad key keeps its type and stack. The price is that a genuine failure occurring after a cancel request is reported as a cancellation, which is acceptable because the caller has already given up on the result.

Take a 10 MB data file that is cancelled after 2 MB have been read. With the present code the remaining 8 MB are read and encrypted, the output file holds the full message and the action ends as completed. With the new code the next read throws, EncryptStream unwinds, the output is cut to length 0 and the action ends as cancelled. If nobody cancels, the same 10 MB pass through the wrapper untouched and the engine receives the same name label, key stream, armor flag and integrity setting as now.

Now take a token that is cancelled before the task begins, with an existing 4 KB encrypted file as the target. Today the lambda returns before opening anything, so the 4 KB stay in place and the action reports completion. Afterwards the file is equally untouched, since the check still comes before the streams are opened, but the action reports cancellation. This is the one difference a caller can notice without a long-running job, and it is intended.

Stopping mid-way creates a situation that did not arise from cancelling before: a partly written output file. A truncated message under the target name is easy to mistake for a good one, so on cancellation I set the length of the output back to zero. Its previous content is already gone by then, because the overload truncates the file before encrypting. I guard this with CanWrite, since the engine may have closed the stream while unwinding, and an ObjectDisposedException there would hide the cancellation. In that case the partial bytes would remain, so whether the engine closes its output on failure still has to be checked.

The stream overloads cannot clean up in the same way, because an IOutputStream offers no means of taking bytes back. Some ciphertext may already have reached the caller's stream, and the final Flush is skipped because the exception passes it by. The caller owns that stream and now learns from the action's status that its content should be discarded, which the present code never tells it.

Cancellation is noticed only when plaintext is read. A cancel that arrives after the last read lets the engine finish its closing bytes, and the action completes normally with a whole message, which I think is right because the result is valid. Likewise, a read that is already blocked inside the underlying stream has to return before the next check takes place, so the response is prompt but not instant.

As for the rest of the program, the three-argument storage file overload forwards to the one changed here with armor switched on, so it gains the behaviour without being touched. There is also a storage file overload that takes a key store and user id. It is not part of this work, and its cancellation handling probably deserves the same look separately. No public signature changes, so existing calls compile as they are.

Tests should use an input stream that cancels the action after a few reads, and assert that the status is cancelled and that reading stops well before the end. For the file overload they should also assert an output length of zero. Another case should cancel before the start and expect a cancelled status with the target file unchanged. Finally, an uncancelled run must still decrypt to the original bytes, and a run with an invalid key must still end in an error.

@@ -1,6 +1,6 @@
 /*
  * Exposes PGP encryption to Windows Runtime callers as IAsyncAction operations over storage files
- * or WinRT streams. Each overload checks cancellation once, then hands the plaintext, a recipient
+ * or WinRT streams. Each overload honours cancellation while it hands the plaintext, a recipient
  * key source and the output to the shared pgp engine's EncryptStream on a thread-pool task. The
  * overloads that read the key from a stream also pass the library-wide withIntegrityCheck setting.
  * A static helper maps the internal content-type enum onto the engine's enum.
@@ -8,13 +8,64 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage.Streams;
 using Windows.Storage;
 
 namespace CalvoRia.Pgp.WinRT {
+    // Forwards to the wrapped stream, but reads throw OperationCanceledException once the token is
+    // cancelled. This stops an engine call that is given no token of its own.
+    internal sealed class CancellableReadStream : Stream {
+        private readonly Stream inner;
+        private readonly CancellationToken cancellationToken;
+
+        internal CancellableReadStream(Stream inner, CancellationToken cancellationToken) {
+            this.inner = inner;
+            this.cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead { get { return this.inner.CanRead; } }
+        public override bool CanSeek { get { return this.inner.CanSeek; } }
+        public override bool CanWrite { get { return this.inner.CanWrite; } }
+        public override long Length { get { return this.inner.Length; } }
+        public override long Position { get { return this.inner.Position; } set { this.inner.Position = value; } }
+        public override void Flush() { this.inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return this.inner.Seek(offset, origin); }
+        public override void SetLength(long value) { this.inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { this.inner.Write(buffer, offset, count); }
+
+        public override int Read(byte[] buffer, int offset, int count) {
+            this.cancellationToken.ThrowIfCancellationRequested();
+            return this.inner.Read(buffer, offset, count);
+        }
+
+        public override int ReadByte() {
+            this.cancellationToken.ThrowIfCancellationRequested();
+            return this.inner.ReadByte();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     public sealed partial class PgpLibrary : IPGPLibRTClass {
+
+        // Runs an engine call on a cancellable view of dataStream. The engine may wrap the exception
+        // thrown by a read, so the token is asked again before any failure is passed on.
+        private static void encryptCancellable(Stream dataStream, CancellationToken cancellationToken, Action<Stream> encrypt) {
+            try {
+                encrypt(new CancellableReadStream(dataStream, cancellationToken));
+            } catch (Exception) {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Maps each known internal content type to its engine counterpart; any other value, such
@@ -34,12 +85,10 @@
 
         public IAsyncAction EncryptFileAsync(Windows.Storage.StorageFile dataFile, Windows.Storage.StorageFile publicKeyFile, Windows.Storage.StorageFile encryptedFile, bool asciiArmor) {
 
-            // Cancellation is checked only before the work starts; once EncryptStream runs, the
-            // token is not consulted again, so the action still completes if cancelled mid-way.
+            // Cancellation is checked before the files are opened and again on every plaintext
+            // read; a cancel after the last read lets the action complete normally.
             return AsyncInfo.Run((cancellationToken) => Task.Run(async () => {
-                if (cancellationToken.IsCancellationRequested) {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var dataStream = await dataFile.OpenStreamForReadAsync()) {
                     using (var publicKeyStream = await publicKeyFile.OpenStreamForReadAsync()) {
@@ -50,7 +99,17 @@
                             encryptedStream.SetLength(0);
                             // The data file's name becomes the file-name label stored with the
                             // encrypted data.
-                            this.pgp.EncryptStream(dataStream, dataFile.Name, publicKeyStream, encryptedStream, asciiArmor, this.withIntegrityCheck);
+                            try {
+                                encryptCancellable(dataStream, cancellationToken, (input) =>
+                                    this.pgp.EncryptStream(input, dataFile.Name, publicKeyStream, encryptedStream, asciiArmor, this.withIntegrityCheck));
+                            } catch (OperationCanceledException) {
+                                // Do not leave half a message behind. CanWrite is false if the
+                                // engine has already closed the stream.
+                                if (encryptedStream.CanWrite) {
+                                    encryptedStream.SetLength(0);
+                                }
+                                throw;
+                            }
                         }
                     }
                 }
@@ -61,16 +120,15 @@
 
             return AsyncInfo.Run((cancellationToken) => Task.Run(async () => {
 
-            if (cancellationToken.IsCancellationRequested) {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             await Task.Run(() => {
                 // The stream wrappers are never disposed here, so the caller keeps ownership of
                 // the WinRT streams and must close them.
                 var outputStream = encryptedStream.AsStreamForWrite();
                 // Without a caller-supplied name, the fixed label "_CONSOLE" is stored.
-                this.pgp.EncryptStream(dataStream.AsStreamForRead(), "_CONSOLE", publicKeyStream.AsStreamForRead(), outputStream, asciiArmor, this.withIntegrityCheck);
+                encryptCancellable(dataStream.AsStreamForRead(), cancellationToken, (input) =>
+                    this.pgp.EncryptStream(input, "_CONSOLE", publicKeyStream.AsStreamForRead(), outputStream, asciiArmor, this.withIntegrityCheck));
                 // AsStreamForWrite returns a buffered wrapper, so flushing pushes the remaining
                 // bytes into the IOutputStream before the action reports completion.
                 outputStream.Flush();
@@ -84,13 +142,12 @@
 
                  return AsyncInfo.Run((cancellationToken) => Task.Run(async () => {
 
-                if (cancellationToken.IsCancellationRequested) {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await Task.Run(() => {
                     var outputStream = encryptedStream.AsStreamForWrite();
-                    this.pgp.EncryptStream(dataStream.AsStreamForRead(), fileNameLabel, publicKeyStream.AsStreamForRead(), outputStream, asciiArmor, this.withIntegrityCheck);
+                    encryptCancellable(dataStream.AsStreamForRead(), cancellationToken, (input) =>
+                        this.pgp.EncryptStream(input, fileNameLabel, publicKeyStream.AsStreamForRead(), outputStream, asciiArmor, this.withIntegrityCheck));
                     outputStream.Flush();
                 });
             }));
@@ -100,16 +157,15 @@
                                                    IOutputStream encryptedStream, bool asciiArmor) {
             return AsyncInfo.Run((cancellationToken) => Task.Run(async () => {
 
-                if (cancellationToken.IsCancellationRequested) {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await Task.Run(() => {
                     var outputStream = encryptedStream.AsStreamForWrite();
                     // The recipient key is looked up in keyStore.Storage by userId instead of
                     // being read from a key stream, and this engine call takes no integrity-check
                     // argument.
-                    this.pgp.EncryptStream(dataStream.AsStreamForRead(), fileNameLabel, keyStore.Storage, userId, outputStream, asciiArmor);
+                    encryptCancellable(dataStream.AsStreamForRead(), cancellationToken, (input) =>
+                        this.pgp.EncryptStream(input, fileNameLabel, keyStore.Storage, userId, outputStream, asciiArmor));
                     outputStream.Flush();
                 });
             }));
